Rejecting changes on an article option value that is already stored does not undo them. The edited surcharges and the percent flag stay in the object, which merely counts as unmodified again, so a later save still writes the rejected prices. Reject should bring back the values last read from or written to the database. Values created in the session should still be deleted on Reject. Saving an untouched value also rewrites its whole row, which can overwrite prices another user has stored in the meantime. Save should leave the row alone when nothing differs.

Reject promises in its summary to discard the changes made to the record, but its body does so only for one kind of value. When isnew is set, it calls Delete, and the row inserted in this session disappears. When isnew is not set, it only clears modified and isnew. The numbers in PL and the isProzent flag stay exactly as the user left them.

The result is worse than a missing feature, because the object then claims to be clean while it still holds rejected data. Save does not look at modified at all. It sends the nine link columns from the current fields every time, so any later Save on the same object stores the prices that the user has explicitly discarded.

Here is a concrete case. A stored value has 10 in fpPL1, and somebody changes PL[0] to 12 and then calls Reject. With the present lines PL[0] is still 12 and modified is false, and a following Save writes 12 to fpPL1. With the new lines Reject puts 10 back into PL[0], and a following Save finds no difference and sends nothing.

The second weakness has the same cause. Save has no idea what the row contained when it was read, so it cannot tell an edited value from an untouched one. Suppose a value is loaded with 10 in fpPL1, another user then stores 15, and Save is called on the first, unchanged object. Today the 10 goes back into the row and the 15 is lost. With the new lines the object still matches its own last known state, no UPDATE is issued, and the 15 remains.

Both problems come down to the fact that the object keeps no record of its stored state. I therefore introduce a small private class, Zeilenstand, which holds the two IDs, the six prices and the percent flag. These are exactly the nine columns that Save writes. The field gespeichert holds the state that was last read or written, so Reject can return to it and Save can compare against it.

The obvious shortcut would be to call Load from Reject. I decide against it for two reasons. It costs a query for something the object could know itself, and it lets Reject fail with ZephirRecordNotFoundException if the row has been deleted in the meantime. It would also bring in other people's newer prices, which is a refresh and not the withdrawal of one's own changes.

Relying on modified for the decision in Save is not safe enough either. PL is an array, and if a caller gets hold of it and assigns a single element, probably no setter runs that could mark the object as modified. A comparison of the actual values notices such a change in any case. The flag keeps its present meaning, and Save and Reject still clear it.

I also consider having Save write only the columns that differ, but that would be dangerous here. A surcharge means something different depending on AufschlagInProzent. If one user switches the row to percent while another changes a single amount, separate column updates could turn an amount of 12 into 12 percent. So Save stays all or nothing: if anything differs, all nine columns go out together as they do today. Two users who both make real changes still overwrite each other, and the last one wins, which I leave as it is.

The snapshot must be taken wherever the object and its row are known to agree. That is the case after the reader in Load has delivered its values, after an insert, and after a successful update. The two constructors that insert a row contain the same nine-parameter call, so I move it into ZeileEinfuegen, which also records the state. That way neither constructor can forget it. ZeileAktualisieren does the same for the update, and the insert and the update then stand side by side with the same list of columns.

The snapshot needs its own array. If Zeilenstand only kept the reference to PL, every edit of an element would change the remembered price as well, and both the comparison and Reject would be useless. For the same reason StandUebernehmen creates a fresh array for PL on the way back. The consequence is that a caller who kept the old array across a Reject would still see the rejected numbers in it, so the prices should be read again from the object afterwards.

The order inside the two write helpers matters for failures. The state is recorded only after InsertValues_ID or UpdateValues has returned. If the update throws, gespeichert still describes the previous row, the flags are not cleared, and a Reject after the failed Save still returns to the right prices.

Values created in the session keep their behaviour. Reject still calls Delete for them, and any exception from Delete still reaches the caller. I put the restore in the else branch, because once the row has been deleted there is no stored state left to return to. When Save is called on such a value, it clears isnew even if no UPDATE is needed, since the row already holds the inserted values. From then on Reject restores it like any other stored value.

As for callers, the option dialog builds values from a global value and calls Save on them, and that keeps working without any change there. The signatures of Save and Reject stay the same, and so do the constructors. What a caller can notice is that the prices and the percent flag return after Reject, and that Save sends no statement when nothing has changed. Whether some screen relies on the rejected numbers remaining in the object still has to be checked, but I consider that unlikely.

A test should load a value, change one price and the percent flag, call Reject, and expect both originals back. It should then call Save and verify that the row is untouched. A second test should change a price by assigning an array element directly and expect Save to store it. A third should alter the row from outside, save an unchanged object, and find the outside price still there. It is also worth pinning down that Reject after a successful Save returns to the saved prices and not to the ones loaded first, and that rejecting a newly created value still removes its row.

@@ -4,8 +4,9 @@
  * flag. The constructors either load an existing row by ID, copy a value into a different option,
  * or create a new row from a GlobalerWert; the copy and GlobalerWert constructors insert the row
  * immediately. Load reads the link row joined with GlobaleWerte, and Save writes back only the
- * link columns. Delete refuses when variants reference the value or when it is the option's last
- * value.
+ * link columns, and only when one of them differs from the last known state of the row. Reject
+ * returns a stored value to that state and deletes a value created in this session. Delete
+ * refuses when variants reference the value or when it is the option's last value.
  */
 using System;
 using WaWi.Artikel.GlobaleOptionen;
@@ -40,6 +41,16 @@
 		/// all filter on it.
 		/// </summary>
 		private int artikelOptionsWertID;
+		/// <summary>
+		/// Number of price lists, and so of the columns fpPL1 to fpPL6 in the row.
+		/// </summary>
+		private const int AnzahlPreislisten = 6;
+		/// <summary>
+		/// Link columns as last read from or written to the row. Save compares the current values
+		/// with them, and Reject takes them back. Load, ZeileEinfuegen and ZeileAktualisieren
+		/// renew them.
+		/// </summary>
+		private Zeilenstand gespeichert;
 
 		#endregion //Membervariablen
 
@@ -77,16 +88,7 @@
 			isProzent = CopyValue.isProzent;
 			// The row is inserted right away with the source's global value and prices under the
 			// new option, and the returned key becomes this object's ID.
-			artikelOptionsWertID = dbConn.InsertValues_ID("artikeloptionswerte",
-				new Parameter("WerteID", globalerWertID),
-				new Parameter("ArtikelOptionID", artikelOptionID),
-				new Parameter("fpPL1", PL[0]),
-				new Parameter("fpPL2", PL[1]),
-				new Parameter("fpPL3", PL[2]),
-				new Parameter("fpPL4", PL[3]),
-				new Parameter("fpPL5", PL[4]),
-				new Parameter("fpPL6", PL[5]),
-				new Parameter("AufschlagInProzent", isProzent));
+			ZeileEinfuegen();
 			// The descriptive fields are taken from the source object instead of being reloaded,
 			// since they belong to the joined GlobaleWerte row.
 			artikelOption = NewArtikelOption;
@@ -127,17 +129,7 @@
 			isProzent=GlobalerWert.IsProzent;
 			// The value is added to the option's list before its row is inserted.
 			artikelOption.OptionsWerte.Add(this);
-			artikelOptionsWertID = dbConn.InsertValues_ID("artikeloptionswerte",
-				new Parameter("WerteID",globalerWertID),
-				new Parameter("ArtikelOptionID",artikelOptionID),
-				new Parameter("fpPL1",PL[0]),
-				new Parameter("fpPL2",PL[1]),
-				new Parameter("fpPL3",PL[2]),
-				new Parameter("fpPL4",PL[3]),
-				new Parameter("fpPL5",PL[4]),
-				new Parameter("fpPL6",PL[5]),
-				new Parameter("AufschlagInProzent",isProzent)
-				);
+			ZeileEinfuegen();
 			// Marks the object as new so Reject deletes the just-inserted row again.
 			isnew=true;
 		}
@@ -244,6 +236,8 @@
 					throw new ZephirRecordNotFoundException(Sprachtools.Translate("Den Artikeloptionswert mit der ID {0} gibt es nicht. Datensatz konnte nicht geladen werden.",
 						this.artikelOptionsWertID));
 			}
+			// The values just read are the reference for Save and Reject.
+			gespeichert = StandErfassen();
 			// A freshly loaded object counts as stored and unchanged.
 			this.isnew=false;
 			this.modified=false;
@@ -255,7 +249,16 @@
 		{
 			// A value created in this session is removed again from the database and from its
 			// option; exceptions from Delete reach the caller.
-			if (isnew) Delete();
+			if (isnew)
+			{
+				Delete();
+			}
+			else
+			{
+				// A stored value returns to the last known state of its row. A new value has no
+				// row left after the delete, so there is nothing to return to.
+				StandUebernehmen();
+			}
 			modified = false;
 			isnew = false;
 		}
@@ -264,18 +267,10 @@
 		/// </summary>
 		public void Save()
 		{
-            // Only the link columns are written; text fields such as Bezeichnung belong to
-            // GlobaleWerte and are not updated here.
-            dbConn.UpdateValues("ArtikelOptionsWerte", "ArtikelOptionsWerteID=" + artikelOptionsWertID.ToString(),
-                new Parameter("WerteID", this.globalerWertID),
-                new Parameter("ArtikelOptionID", this.artikelOptionID),
-                new Parameter("fpPL1", this.PL[0]),
-                new Parameter("fpPL2", this.PL[1]),
-                new Parameter("fpPL3", this.PL[2]),
-                new Parameter("fpPL4", this.PL[3]),
-                new Parameter("fpPL5", this.PL[4]),
-                new Parameter("fpPL6", this.PL[5]),
-                new Parameter("AufschlagInProzent", isProzent)); 
+			// Without a difference nothing is written, so prices that another user has stored in
+			// the meantime are not replaced by the older ones held here.
+			if (!gespeichert.StimmtUeberein(StandErfassen()))
+				ZeileAktualisieren();
             this.isnew=false;
 			this.modified=false; 
 		}
@@ -292,7 +287,103 @@
 		}
 		#endregion //prüfen
 
+		#region Zeile schreiben und Zeilenstand
+		/// <summary>
+		/// Returns a copy of the current link columns of this object.
+		/// </summary>
+		private Zeilenstand StandErfassen()
+		{
+			return new Zeilenstand(globalerWertID, artikelOptionID, PL, isProzent);
+		}
+		/// <summary>
+		/// Sets the link columns of this object back to the last known state of the row.
+		/// </summary>
+		private void StandUebernehmen()
+		{
+			globalerWertID = gespeichert.WerteID;
+			artikelOptionID = gespeichert.ArtikelOptionID;
+			// PL gets a new array, so later price changes do not reach the remembered state.
+			PL = new decimal[AnzahlPreislisten];
+			Array.Copy(gespeichert.Preise, PL, AnzahlPreislisten);
+			isProzent = gespeichert.IsProzent;
+		}
+		/// <summary>
+		/// Inserts the row with the current link columns and takes over the returned key as ID.
+		/// </summary>
+		private void ZeileEinfuegen()
+		{
+			artikelOptionsWertID = dbConn.InsertValues_ID("artikeloptionswerte",
+				new Parameter("WerteID", globalerWertID),
+				new Parameter("ArtikelOptionID", artikelOptionID),
+				new Parameter("fpPL1", PL[0]),
+				new Parameter("fpPL2", PL[1]),
+				new Parameter("fpPL3", PL[2]),
+				new Parameter("fpPL4", PL[3]),
+				new Parameter("fpPL5", PL[4]),
+				new Parameter("fpPL6", PL[5]),
+				new Parameter("AufschlagInProzent", isProzent));
+			gespeichert = StandErfassen();
+		}
+		/// <summary>
+		/// Writes all link columns together, because the percent flag decides what the six prices
+		/// mean. Text fields such as Bezeichnung belong to GlobaleWerte and are not updated here.
+		/// </summary>
+		private void ZeileAktualisieren()
+		{
+			dbConn.UpdateValues("ArtikelOptionsWerte", "ArtikelOptionsWerteID=" + artikelOptionsWertID.ToString(),
+				new Parameter("WerteID", globalerWertID),
+				new Parameter("ArtikelOptionID", artikelOptionID),
+				new Parameter("fpPL1", PL[0]),
+				new Parameter("fpPL2", PL[1]),
+				new Parameter("fpPL3", PL[2]),
+				new Parameter("fpPL4", PL[3]),
+				new Parameter("fpPL5", PL[4]),
+				new Parameter("fpPL6", PL[5]),
+				new Parameter("AufschlagInProzent", isProzent));
+			// Only reached when the update succeeded; otherwise the previous state stays valid.
+			gespeichert = StandErfassen();
+		}
+		#endregion //Zeile schreiben und Zeilenstand
+
 		#endregion Methoden
+		#region Zeilenstand
+		/// <summary>
+		/// Link columns of one ArtikelOptionsWerte row at the time they were read or written.
+		/// </summary>
+		private class Zeilenstand
+		{
+			public readonly int WerteID;
+			public readonly int ArtikelOptionID;
+			public readonly decimal[] Preise;
+			public readonly bool IsProzent;
+
+			public Zeilenstand(int WerteID, int ArtikelOptionID, decimal[] Preise, bool IsProzent)
+			{
+				this.WerteID = WerteID;
+				this.ArtikelOptionID = ArtikelOptionID;
+				// The prices are copied, since the caller's array can be changed element by element.
+				this.Preise = new decimal[AnzahlPreislisten];
+				Array.Copy(Preise, this.Preise, AnzahlPreislisten);
+				this.IsProzent = IsProzent;
+			}
+			/// <summary>
+			/// True if all link columns have the same values in both states.
+			/// </summary>
+			public bool StimmtUeberein(Zeilenstand Anderer)
+			{
+				if (WerteID != Anderer.WerteID || ArtikelOptionID != Anderer.ArtikelOptionID)
+					return false;
+				if (IsProzent != Anderer.IsProzent)
+					return false;
+				for (int a = 0; a < AnzahlPreislisten; a++)
+				{
+					if (Preise[a] != Anderer.Preise[a])
+						return false;
+				}
+				return true;
+			}
+		}
+		#endregion //Zeilenstand
 		#region ueberschriebene Methoden
 		public override string ToString() {
 			return this.Bezeichnung;
